The rate-wise GSTR-4A invoice CSV lists each party's detail rows and moves straight on to the next party, so anyone reconciling has to add up taxable value and tax by hand. When the request carries a `partytotal` key, each party's block should end with a total row, and the file with a grand total, covering taxable value, total tax, IGST, CGST, SGST and cess for records, GSTN and differences. Invoice value stays untotalled, since it can repeat across rates. Difference totals should match the differences shown. Without the key, output is unchanged. The filter 4 export, note CSV and Excel output are out of scope.

The invoice CSV writer handles one party at a time. For each detail record it fills `vals`, passes it to `write_csvfile` and clears every cell. When the inner loop runs out of records the outer loop simply goes on to the next party, and when the parties run out the method ends. Nothing keeps a running amount, so the file never says what a party adds up to, nor what the whole reconciliation adds up to.

That matters because the reader's first question about a party is usually whether the taxable value and tax agree overall. Take a party with two records, taxable 1000.00 and 500.00 and IGST 180.00 and 60.00, with no other tax. Today its block is those two numbered rows and then the next party's heading. With `partytotal` in the query, a third row follows with "Total" in the first column, 1500.00 under taxable value, and 240.00 under both TAX and IGST.

I make this opt-in. The CSV may already be opened by macros or pasted into other sheets, and an extra row after every party would shift things for those people. A key whose mere presence switches the rows on is enough, because there is nothing to configure beyond yes or no. The download page calls the report's entry method with no arguments when rate is 1, so a query key also reaches the writer without touching any signature.

The main design question is where the amounts come from. The writer could add its decimal variables into a set of new accumulators, one per amount and per side, doubled again for the grand total. That means dozens of extra variables and assignments in a method that is already long. Instead I add up the cells of the row just before it is written, using a short list of column positions. The two sums live in arrays as wide as the row, so the column number is also the index into the sum.

Summing the cells has a second advantage: the totals foot to what is printed. A difference cell can be blank on a row, probably because the row counts as matched despite a small rounding gap. If I computed the difference total as GSTN total minus records total, such a gap would turn up in the total with no cell above it to explain it. Skipping blank cells means the figure at the bottom of a difference column is exactly the sum of the figures above it.

To make that concrete, suppose the GSTN side of the same party has taxable 1000.40 and 700.00, and the first row shows no difference because it is treated as matched. The second row shows 200.00. The new total row gives 1500.00 for records, 1700.40 for GSTN and 200.00 for the difference. The 0.40 stays out, just as it does on the row itself. I accept that the three totals then need not satisfy the subtraction, and the comment on the adding helper says the sums follow the written cells.

Invoice value is deliberately missing from the column list on all three sides. In a rate-wise listing an invoice with two rates probably takes two rows, each carrying the full invoice value, so a plain sum would count it twice. A wrong total is worse than none, and working out distinct invoices would need a rule for what identifies one. Taxable value and the tax parts belong to the rate line, so they add up safely. The rate column is not summed either, since a sum of percentages means nothing.

Row width varies: `smcell` is 44 normally and drops to 17 for filter 3. The column list is in ascending order and both helpers stop at the first position beyond the row, so with 17 columns only 7 and 9 to 13 are used and the GSTN and difference positions, which start at 22, are never reached. Filter 4 is handed to its own writer before this one creates a file, so the key has no effect there. The task leaves that case out on purpose.

Zero needs a decision as well. In the record and GSTN blocks a zero total is printed, because it tells the reader that the side holds nothing. In the difference block a zero total is left blank, so that a blank means no net difference. This also applies when a party's differences cancel, say 100 and -100: the total cell is empty while the rows above still show both amounts.

The party sums have to be cleared for every party while the grand sums must not be. I clear the party array beside the place where `igrpsrno` restarts, since both mark the start of a party's rows. The total row empties every cell before it sets its own, so it does not depend on what the last record left behind. The grand total is written only when there was at least one party; a file with no parties keeps just its title rows instead of gaining a lone line of zeros.

Reading the amounts back goes through `CDec`, which takes a string elsewhere in this page and should give the same number the row itself was worked from. I only call it on cells with text in them, because I do not want the totals to rest on how it treats an empty string. If it rounds, which I still have to check, the totals would round the same way.

A test should run the writer over two parties with the key absent and confirm that no total rows appear, then with the key present and confirm one "Total" row after each party's last record and one "Grand Total" at the very end equal to the two party totals. It should also pin a blank difference cell staying out of the sum, the second party starting from zero, invoice value being empty in both kinds of total row, and a filter 3 file keeping 17 columns.

@@ -5,7 +5,8 @@
  * detail tables stay under 60000 rows, it fills an Excel workbook through the rate-wise sheet
  * writers. Otherwise it writes two CSV files, and the invoice CSV comes from the writer in this
  * file. That writer groups rows by party and puts the record side, the GSTN side and their
- * differences side by side. The result is sent back in the response as base64, or zipped and
+ * differences side by side. A partytotal key in the query makes it add a total row per party and a
+ * grand total at the end. The result is sent back in the response as base64, or zipped and
  * attached to a mail object kept in session.
  */
 using System;
@@ -29,7 +30,8 @@
     /// <summary>
     /// Writes the invoice reconciliation in ds to the CSV file at mpath, one write_csvfile call per
     /// row. Table 0 of ds supplies the parties as distinct ctin values, and Table 1 supplies the
-    /// detail rows for those parties.
+    /// detail rows for those parties. When the query has a partytotal key, each party's block ends
+    /// with a total row and the file ends with a grand total.
     /// </summary>
     private void print_GSTR_4A_Recon_partywise_Format2DetailNewRatewise(DataSet ds, string mpath) {
         // Filter 4 goes to its own writer before any file is created, so the rest of this method
@@ -72,6 +74,13 @@
         int smcell = 44;
         if (int.Parse(queryParams["filter"]) == 3)
             smcell = 17;
+        // The mere presence of a partytotal key turns on the total rows, whatever its value.
+        bool IsPartyTotal = false;
+        if (queryParams["partytotal"] != null)
+            IsPartyTotal = true;
+        // One running sum per column of the row. Only the columns in ratewiseTotalCols are used.
+        decimal[] partyTot = new decimal[smcell];
+        decimal[] grandTot = new decimal[smcell];
         decimal TotalTax = 0;
         decimal iTtx = 0;
         decimal iDtx = 0;
@@ -241,6 +250,8 @@
             decimal d_sval = srate;
 
             igrpsrno = 0;
+            // The party sums restart with the row numbers, while grandTot runs over all parties.
+            Array.Clear(partyTot, 0, partyTot.Length);
             j = 0;
             // The filtered rows are copied into a fresh table before sorting by invoice date, GSTN
             // invoice date and srno. This way, sorting never disturbs the filter on dvd.
@@ -532,6 +543,9 @@
                     vals[1] = svaln;
                 }
 
+                if (IsPartyTotal)
+                    AddRowToRatewiseTotals(vals, partyTot, grandTot);
+
                 // The row is written, then every cell is cleared so no value carries over into the
                 // next record or the next party's heading.
                 write_csvfile(vals, mpath);
@@ -539,6 +553,18 @@
                     vals[s] = "";
                 }
             }
+
+            // The total row closes the party's block, directly under its detail rows.
+            if (IsPartyTotal) {
+                FillRatewiseTotalRow(vals, partyTot, "Total");
+                write_csvfile(vals, mpath);
+            }
+        }
+
+        // A file without any party keeps only its title rows.
+        if (IsPartyTotal && totalATa > 0) {
+            FillRatewiseTotalRow(vals, grandTot, "Grand Total");
+            write_csvfile(vals, mpath);
         }
     }
 
@@ -753,4 +779,50 @@
             }
         }
     }
+
+    // Columns added up in the total rows of the invoice CSV, in ascending order: taxable value, TAX,
+    // IGST, CGST, SGST and CESS of the record, GSTN and difference blocks. Invoice Value is left out
+    // because an invoice with several rates can repeat it on each of its rows.
+    private static readonly int[] ratewiseTotalCols = new int[] {
+        7, 9, 10, 11, 12, 13,
+        22, 24, 25, 26, 27, 28,
+        37, 38, 39, 40, 41, 42
+    };
+
+    // First column of the difference block.
+    private const int ratewiseDiffStart = 32;
+
+    /// <summary>
+    /// Adds the amounts of one detail row to the party and grand sums. It reads the cells as they
+    /// are written, so a blank difference cell stays out of the totals too.
+    /// </summary>
+    private void AddRowToRatewiseTotals(string[] vals, decimal[] partyTot, decimal[] grandTot) {
+        foreach (int c in ratewiseTotalCols) {
+            // Filter 3 rows hold only the record block.
+            if (c >= vals.Length)
+                break;
+            if (vals[c].Trim() == "")
+                continue;
+            decimal amt = CDec(vals[c]);
+            partyTot[c] += amt;
+            grandTot[c] += amt;
+        }
+    }
+
+    /// <summary>
+    /// Turns vals into a total row: the caption in the first column and the sums in their own
+    /// columns. A zero sum in the difference block is left blank.
+    /// </summary>
+    private void FillRatewiseTotalRow(string[] vals, decimal[] tot, string caption) {
+        for (int s = 0; s <= vals.Length - 1; s++) {
+            vals[s] = "";
+        }
+        vals[0] = caption;
+        foreach (int c in ratewiseTotalCols) {
+            if (c >= vals.Length)
+                break;
+            if (c < ratewiseDiffStart || tot[c] != 0)
+                vals[c] = tot[c].ToString();
+        }
+    }
 }
